The pickaxe and axe absorb a rock or wood hit and charge the battery for it, but they do this whatever the battery holds. With an almost empty battery, the gear still smashes the obstacle for free and pushes the charge below zero, so the battery never limits the gear. The pickaxe and axe should absorb a hit only when there is enough charge left to pay for it. Otherwise the hit should land as a normal smack and the battery should stay as it is. The no-stick gear should keep working as it does now.

Today, Explode decides whether the equipped gear cancels a hit by matching gear against material. A pickaxe with isRock sets isPickAxed, an axe with isWood sets isChopped, and the no-stick gear with isPoop sets isNonStick. Any of these flags sends the hit down the absorbed path. That path skips the speed reset, the SmackInto animation and the ouch sound. For the pickaxe and axe it also subtracts a cost from DataController.BatteryCharge. The cost is 1.6f minus 0.4f times the unlock level in DataController.GearUnlocked, so level 1 costs 1.2 and level 2 costs 0.8.

Nothing checks the battery before the flags are set. The subtraction happens unconditionally once the flag is true. The match needs only gear and material, so a player with a pickaxe and an empty battery can smash every rock. The charge just goes further negative. The battery pays for the absorb, but it never decides whether the absorb happens. That is the gap I want to close.

Here is a concrete case with the pickaxe at unlock level 1 hitting a rock. With BatteryCharge at 0.5, the present code sets isPickAxed, plays sfx_Pickaxe when sound is on and leaves the charge at 0.5 minus 1.2, which is -0.7. The player keeps running. Under the new rule, 0.5 is below the 1.2 cost, so isPickAxed stays false. The hit then goes through the normal smack branch: forward speed zeroed, canMove false, hasSmacked true, the animation and the ouch sound. The charge stays at 0.5. With BatteryCharge at 2.0, both old and new code absorb the hit and leave 0.8.

I want the cost formula in one place. It is currently written inline twice, once for the pickaxe and once for the axe. The absorb check and the deduction must agree on the price, or the check could pass and the deduction could still push the battery negative. So I pull the 1.6 and 0.4 into two public constants with a doc comment. The comment carries over the existing note that level 1 costs 1.2 and level 2 costs 0.8. I add a private static GearChargeCost(int gear) that computes GEAR_COST_BASE minus GEAR_COST_PER_LEVEL times the unlock level. I also add HasChargeFor(int gear), which compares DataController.BatteryCharge against that cost. Both deductions then call GearChargeCost. The arithmetic is the same float expression as before, so the amount charged does not change.

One alternative would be to keep the flags as they are and refuse only the deduction when charge is short. That would make a short battery give a free absorb, which is the opposite of what is wanted. Another would be to clamp BatteryCharge at zero after subtracting. That hides the negative number but still absorbs hits the battery cannot pay for. Gating the flag itself is the only version where low charge changes what happens to the player.

The condition is "at least the cost" (>=), not "more than". A battery holding exactly the price of one swing can take that swing and end at zero. Once the check has passed, the deduction can no longer drive the charge below zero for a non-negative cost, so no clamp is needed afterwards. Float precision is an edge worth pinning in a test. The cost is built from 1.6f and 0.4f, and a charge reached by other float arithmetic could sit a hair away from it. A test that sets the charge to the computed GearChargeCost value exactly should see the absorb happen.

The no-stick gear never touched the battery. The task says it should keep working as now, so isNonStick is still set purely from gear and isPoop. The poop handling further down is unchanged: it checks !isNonStick before setting pooDrag and starting PooGas.

There is a subtlety with the flags being instance fields. Start resets isPickAxed but not isChopped or isNonStick, and Explode only ever sets them to true. An obstacle that stays active after Explode, such as layer 19 where the object is not hidden, could be hit a second time. If the first hit was absorbed, the flag would still be true on the second hit even if the battery had since run dry. That would defeat the new check. So Explode now clears all three flags right before the gear match and recomputes them for the current hit. For obstacles that are hidden after their first Explode, this makes no difference. The flags start false from their initialisers and the Start reset in every case this file shows. I also put a short comment above the field declarations so nobody later treats them as sticky state set once in Start.

A shortfall has knock-on effects. With isPickAxed false, the final sound block plays sfx_Player_Ouch_Male and, for wood, sfx_WoodChop, exactly as for an unequipped player. The jet-shoes branch and the particle bursts do not depend on these flags and behave the same either way. For a pickaxe on rock, the bursts still come from the rock particle system. What changes for an underfunded swing is the smack instead of the absorb, and no battery deduction.

Higher unlock levels need a thought. At level 4 the cost is zero, so HasChargeFor is true for any non-negative charge. Above that the formula goes negative, and the existing deduction would add charge. I keep the formula exactly as it is rather than clamping the cost. Changing what high levels pay is outside this task, and the check simply passes in that range.

The other entry point, Explode(false), comes from ScrollBlastAwayFromCamera when obstacles are blasted away. With hitPlayer false, the smack branch does nothing anyway. An obstacle blasted with a short battery skips the deduction instead of charging it, and apart from the sfx_Pickaxe or sfx_WoodChop sound in the absorbed path, no player-facing effect depends on it. That seems right, since the gear was not actually swung at the player's obstacle. It is still worth confirming that no blast path relies on the charge being drawn down.

The header comment says Explode checks whether the equipped gear cancels the hit. I extend that sentence to say that the pickaxe and axe need enough charge, and that a short battery lets the hit land. The comment above the gear match gets the same explanation, plus the reason the flags are recomputed on every hit.

For tests, I would pin down four cases. First, pickaxe at level 1 with charge 2.0 on a rock leaves 0.8 and no smack. Second, the same with charge 0.5 leaves 0.5 and sets TorvonoEngine.hasSmacked. Third, charge exactly equal to the cost absorbs and ends at zero. Fourth, no-stick on poop absorbs with zero charge. A fifth case would call Explode twice on a layer 19 object that has both the rock flag and the pickaxe equipped, draining the battery between calls, and expect the second call to smack.

@@ -3,7 +3,9 @@
  * script calls Explode(false). Start caches shared static references and a six-entry table of
  * named burst particle systems, then turns the ParticleBurstUse ids into material flags. Explode
  * clears the obstacle's tile in FieldRenderer and checks whether the equipped gear cancels the
- * hit: pickaxe on rock, axe on wood, no-stick on poop. It then hides the obstacle. Finally it
+ * hit: pickaxe on rock, axe on wood, no-stick on poop. The pickaxe and axe only cancel it while
+ * the battery holds enough charge to pay for the swing; with too little, the hit lands as if no
+ * gear were equipped. It then hides the obstacle. Finally it
  * either stops the player and plays the smack animation or spends battery charge, then moves and
  * fires the bursts and plays sounds.
  */
@@ -25,6 +27,14 @@
 	public const int BURST_SNOW = 5;
 	
 	/// <summary>
+	/// Battery cost of a pickaxe or axe swing is GEAR_COST_BASE minus GEAR_COST_PER_LEVEL for each
+	/// unlock level: level 1 costs 1.2 and level 2 costs 0.8. The gear only absorbs a hit when the
+	/// battery holds at least that much.
+	/// </summary>
+	public const float GEAR_COST_BASE = 1.6f;
+	public const float GEAR_COST_PER_LEVEL = 0.4f;
+	
+	/// <summary>
 	/// Burst ids set in the inspector; a null or empty array gives no material flags and plays no
 	/// bursts.
 	/// </summary>
@@ -38,6 +48,7 @@
 	
 	private int numExploders = 0;
 	
+	// Worked out afresh on every hit in Explode; true when the equipped gear absorbs that hit.
 	private bool isPickAxed = false;
 	private bool isChopped = false;
 	private bool isNonStick = false;
@@ -176,14 +187,21 @@
 	
 		
 		// A gear match marks the hit as absorbed. That skips the stop, the smack animation and the
-		// ouch sound, and costs battery instead.
+		// ouch sound, and costs battery instead. The pickaxe and axe need enough charge left to pay
+		// for the swing; with too little the hit lands as a normal smack and no charge is spent.
+		// The no-stick gear costs nothing and always works. The flags are cleared first so an
+		// obstacle that stays active (layer 19) does not keep an absorb from an earlier hit.
+		isPickAxed = false;
+		isChopped = false;
+		isNonStick = false;
+		
 		if (DataController.GearEquipped == DataController.GEAR_PICKAXE && isRock)
 		{
-			isPickAxed = true;
+			isPickAxed = HasChargeFor(DataController.GEAR_PICKAXE);
 		}
 		if (DataController.GearEquipped == DataController.GEAR_AXE && isWood)
 		{
-			isChopped = true;
+			isChopped = HasChargeFor(DataController.GEAR_AXE);
 		}
 		if (DataController.GearEquipped == DataController.GEAR_NOSTICK && isPoop)
 		{
@@ -271,7 +289,8 @@
 					soundplayer.sfx_Pickaxe.Play();
 				}
 				// Cost is 1.6 minus 0.4 per unlock level: level 1 costs 1.2 and level 2 costs 0.8.
-				DataController.BatteryCharge -= (1.6f - 0.4f * DataController.GearUnlocked[DataController.GEAR_PICKAXE]);             
+				// The absorb was only granted if the charge covers this, so it cannot go negative.
+				DataController.BatteryCharge -= GearChargeCost(DataController.GEAR_PICKAXE);
 			}
 			if (isChopped)
 			{
@@ -279,7 +298,7 @@
 				{
 					soundplayer.sfx_WoodChop.Play();
 				}
-				DataController.BatteryCharge -= (1.6f - 0.4f * DataController.GearUnlocked[DataController.GEAR_AXE]);             
+				DataController.BatteryCharge -= GearChargeCost(DataController.GEAR_AXE);
 			}
 		}
 
@@ -349,4 +368,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Battery charge that one swing of the given gear costs at its current unlock level.
+	/// </summary>
+	private static float GearChargeCost (int gear)
+	{
+		return GEAR_COST_BASE - GEAR_COST_PER_LEVEL * DataController.GearUnlocked[gear];
+	}
+	
+	/// <summary>
+	/// True when the battery holds at least the charge for one swing of the given gear.
+	/// </summary>
+	private static bool HasChargeFor (int gear)
+	{
+		return DataController.BatteryCharge >= GearChargeCost(gear);
+	}
 }
